When one of the track shapes is built at start-up, nothing tells you what came out. The chain is up to a hundred generated cubes, and checking where it ends, how it is angled, or whether some link jumped away from the one before means clicking through them one by one in the hierarchy. Each finished shape should print a short summary to the Console.

Each filled shape method does the same thing. It instantiates a root cube, places and rotates it with Set_Parent_Pos_Rot, and then loops over an array. Each new cube is handed its predecessor through one of the GetEndPosition_ methods, and cube 0 gets the root. Once the loop ends, the method just returns. Nothing reports how many cubes were made, where the chain finished, or what the direction flag looked like afterwards. The only feedback is the scene itself. With count at 100 in Shape_轨道向上 and Shape_曲线向上_1, a bad link is easy to miss by eye.

I want one summary per shape, written once after its loop, from a single helper that all three shapes call with their own name. I am not logging inside the loops. A line per cube would be a hundred lines per shape, and the loops are the part of each shape that should stay easy to compare. A summary after the loop can work from the tests array, which already holds every link in order. The root is not in that array, so the helper also takes the root. That lets the first step, from the root to cube 0, be measured as well.

The summary shows the cube count, the root's position and Euler angles, the last cube's position and Euler angles, and the current chang_dir. The TestCube side flips chang_dir on and off, so its value at the end is worth seeing. The helper also walks the chain and reports the largest distance between neighbouring cubes and the index where it happens. In a track that should be continuous, a broken link shows up as one step far larger than the rest. Vectors are printed with "F3" so that small angle changes are not rounded away. An empty array only gets a warning. No shape can produce one today, since every count is positive, but the guard keeps the helper safe for Shape_突然向上 once it is filled in.

The positions read in the helper are probably final at that moment, because the GetEndPosition_ methods appear to place each cube during the call rather than in a later Update. That still has to be confirmed against TestCube. The returned values and the order of work in each shape stay the same. The helper only reads transforms and the flag, and its log call runs after the last link is placed.

Take Shape_轨道向上 as an example. Today it builds the root and 100 cubes and prints nothing. Afterwards the Console gets one line: "Shape_轨道向上: 100 cubes". It also shows the root's rotation, which Unity reports as an X of 350.000 rather than -10, assuming Set_Start_End_XRotate leaves it alone and the parent is unrotated. It then shows the last cube's position and rotation, the largest link step with its index, and chang_dir. For Shape_曲线向上_1, which Start runs, the root's position is probably (0.000, 0.000, 0.000) when this object sits at the origin. In that shape, cube 0 passes 1, 1 while later cubes pass 1, 5. If those parameters set the spacing, the largest step index is where that difference would show.

@@ -44,6 +44,36 @@
                 test.GetEndPosition_向上(tests[i - 1]);
             }
         }
+        LogChain("Shape_轨道向上", test_parent, tests);
+    }
+
+    // Summarises a finished chain in the Console: count, both ends, and the largest gap between
+    // neighbouring cubes (index 0 is measured from the root), so a broken link stands out.
+    void LogChain(string shapeName, TestCube root, TestCube[] tests) {
+        if (tests.Length == 0)
+        {
+            Debug.LogWarning(shapeName + ": no cubes were created after the root.");
+            return;
+        }
+        float maxStep = 0f;
+        int maxStepIndex = 0;
+        Vector3 previous = root.transform.position;
+        for (int i = 0; i < tests.Length; i++)
+        {
+            float step = Vector3.Distance(previous, tests[i].transform.position);
+            if (step > maxStep)
+            {
+                maxStep = step;
+                maxStepIndex = i;
+            }
+            previous = tests[i].transform.position;
+        }
+        TestCube last = tests[tests.Length - 1];
+        Debug.Log(shapeName + ": " + tests.Length + " cubes, root at " + root.transform.position.ToString("F3")
+            + " rot " + root.transform.eulerAngles.ToString("F3")
+            + ", last at " + last.transform.position.ToString("F3") + " rot " + last.transform.eulerAngles.ToString("F3")
+            + ", largest step " + maxStep.ToString("F3") + " at index " + maxStepIndex
+            + ", chang_dir=" + chang_dir);
     }
 
     void Shape_轨道向下() {
@@ -66,6 +96,7 @@
                 test.GetEndPosition_向下(tests[i - 1]);
             }
         }
+        LogChain("Shape_轨道向下", test_parent, tests);
     }
 
     void Shape_突然向上() { 
@@ -94,5 +125,6 @@
                 test.GetEndPosition_向上到0(tests[i - 1], 1, 5);
             }
         }
+        LogChain("Shape_曲线向上_1", test_parent, tests);
     }
 }
